The tests check the sample exam only through a full Form1 login. If its questions looked wrong, they could not tell a parser fault from a fault in how the form loads them. I want a case that decrypts the sample exam and parses it directly. It should confirm the known questions, then check that the form ends up with exactly those questions in the same order.

The only test that checks the questions in the real sample exam is `LoginWithTheSampleExamShowsTheMainMenuWithAllItsQuestions`. It logs in through `LoggedIn()` and then looks at `form._allQuestions`: five questions, "What is 7 × 8?" at index 1, and a long explanation at index 2. The parser test next to it feeds `QuizParser.Parse` a small hand-built string. Nothing joins the two. The pipeline is decrypt, then parse, then load into the form, and it is tested only from end to end. A regression in parsing the real file, such as a lost question or a mangled explanation, looks the same as a form that drops or reorders questions while loading them.

I will add one test that goes through the same steps by hand. `VB6Cipher.DecryptFile` is already used in this file on a copy of `SampleExam`, with "STUDENT" and "exam2026", to get plaintext starting with "QUESTION[**". I pass its result straight to `QuizParser.Parse`. Then I assert on the parsed list itself: the count of 5, the question text at index 1, and the explanation at index 2, all taken from the login test. Every question must also have a non-blank `QuestionText`. Once the parser is pinned on its own, the test logs in with `LoggedIn()`. It checks that the form's question texts and explanations match the parsed ones in order, so the form layer is covered separately.

I could instead add more assertions to the login test. That would keep everything tied to Form1 and still leave the parser untested against the real file. I could also copy the whole sample plaintext into a string literal. That duplicates test data and drifts from the real file. Decrypting the shared `SampleExam` keeps a single source of truth. The header comment lists what the file covers, so it needs a clause for this direct check. Otherwise it undersells the file.

There are a few edge cases. The comparison with the form assumes the form keeps parse order rather than shuffling at load. The login test's fixed index 1 and index 2 expectations suggest it does, but a shuffle in `LoggedIn` would need checking. Comparing `Select` projections with `Assert.Equal` makes xunit compare the sequences element by element, so a reorder or a missing item fails and a reference mismatch does not. I compare only text fields, not whole question objects, because the question type probably has no value equality.

Here is the sample exam under each version. Today, a parser change that merged the third and fourth questions would fail only as "expected 5, got 4" on `form._allQuestions`, with no sign of which layer broke. With the new test, the parse-only assertion `Assert.Equal(5, questions.Count)` fails first and points at `QuizParser.Parse`. A form that reversed the list would pass the parse assertions and fail only the order comparison against `form._allQuestions`.

@@ -1,7 +1,8 @@
 /*
  * Covers logging in and reading an exam: a full login through Form1 with the sample exam, the
- * checks VB6Cipher.DecryptFile makes on credentials, file names and empty files, and how
- * QuizParser.Parse turns tagged text into questions.
+ * checks VB6Cipher.DecryptFile makes on credentials, file names and empty files, how
+ * QuizParser.Parse turns tagged text into questions, and that the decrypted sample exam parses
+ * on its own into the same questions, in the same order, that the form loads.
  */
 using System;
 using System.IO;
@@ -83,5 +84,26 @@
             Assert.Empty(text.Options);
             Assert.Equal("Free text", text.CorrectTextAnswer);
         }
+
+        [Fact]
+        public void SampleExamParsesDirectlyIntoTheQuestionsTheFormLoads()
+        {
+            // Decrypting and parsing the sample exam without Form1 gives the same five questions,
+            // so a parser fault shows up here rather than only through a login.
+            var questions = QuizParser.Parse(VB6Cipher.DecryptFile(SampleExam, "student", "exam2026"));
+
+            Assert.Equal(5, questions.Count);
+            Assert.Equal("What is 7 × 8?", questions[1].QuestionText);
+            Assert.Equal("2 and 5 have no divisors but 1 and themselves; 4 = (2)(2) and 9 = (3)(3). Every divisor d of n has d ≤ n, and every prime p ≥ 2.",
+                questions[2].Explanation);
+            Assert.All(questions, q => Assert.False(string.IsNullOrWhiteSpace(q.QuestionText)));
+
+            // The form keeps exactly what the parser produced, in the same order.
+            using (var form = LoggedIn())
+            {
+                Assert.Equal(questions.Select(q => q.QuestionText), form._allQuestions.Select(q => q.QuestionText));
+                Assert.Equal(questions.Select(q => q.Explanation), form._allQuestions.Select(q => q.Explanation));
+            }
+        }
     }
 }
